A CRC calculator built with a polynomial in the bit-reversed notation many references use gives wrong checksums and no sign of the cause. We want a trace warning at construction when the polynomial looks wrong, naming the likely intended value where possible. Results must not change.

CalculateCrcTable allocates the 256 entries and goes straight into filling them, without ever looking at whether _polynomial is plausible. The header comment says that reflection is not built into the table and that Compute reverses the input bytes and the final register instead. So the polynomial must always be given in its normal form, even for reflected CRCs. Passing the reversed form is an easy mistake, and today it shows up only as a checksum mismatch somewhere far from the constructor.

A usable CRC polynomial has its x^0 term, which is bit 0 in the normal form. Without it, a left-shifting table never sets bit 0 in any entry, so one bit of the register is wasted. Reversing a polynomial whose top bit is clear always gives a value with bit 0 clear, so this one test catches the common mix-up. It misses a polynomial with both end bits set, because its reversed form looks just as valid. I accept that rather than guess.

I prefer a trace warning to an exception, because an odd polynomial may be deliberate and construction that succeeds today must keep succeeding. Checking at table setup also beats tracing in Compute, which would repeat the message for every buffer. Reflect32 can supply the hint, but only when the top bit is set; otherwise the reversed value lacks the term as well, and for polynomial 0 it would suggest 0 again.

With 0xEDB88320, the present lines build the table silently. The new ones build the same table and first warn that 0xEDB88320 has no x^0 term and that the bit-reversed value is 0x04C11DB7. The ESI slave code passes 0x04c11db7, whose lowest bit is set, so it stays silent. A test with a trace listener should pin down both of those, plus polynomial 0 warning without a hint. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

@@ -5,6 +5,8 @@
  * form. Reflection is not built into the table. Compute instead reverses each input byte before
  * the lookup and the final register before the final XOR.
  */
+using System.Diagnostics;
+
 namespace EcEniEngine
 {
     internal class EcCrc32
@@ -76,8 +78,27 @@
 
         private uint[] _crcTable;
 
+        /// <summary>
+        /// Traces a warning if the polynomial has no x^0 term (bit 0 clear). This usually means
+        /// that its bit-reversed form was passed, which the table does not support.
+        /// </summary>
+        private void TraceSuspectPolynomial()
+        {
+            if ((_polynomial & 1) != 0)
+            {
+                return;
+            }
+
+            // The reversed value is only a sensible suggestion if it has the x^0 term itself.
+            string hint = (_polynomial & TopbitMask) != 0
+                ? string.Format("; the bit-reversed value is 0x{0:X8}", Reflect32(_polynomial))
+                : string.Empty;
+            Trace.TraceWarning("EcCrc32: polynomial 0x{0:X8} has no x^0 term{1}", _polynomial, hint);
+        }
+
         private void CalculateCrcTable()
         {
+            TraceSuspectPolynomial();
             _crcTable = new uint[256];
 
             for (int i = 0; i < 256; ++i)
